Scores and achievement progress recorded while the player is signed out go straight to the leaderboards backend regardless, so they are probably lost. Keep them for the rest of the session. Deliver them in their original order the next time a sign-in is requested or something is submitted while the player is signed in. A held submission that fails should be logged, not thrown to whoever triggered delivery.

SubmitScore and SubmitAchievement hand their arguments to remoteScore at once, and the comment there says outright that the sign-in state is not checked. Sign-in is a separate step that the menu requests, so play can reach a submission before the player is signed in. What the backend does with such a call still has to be checked, but most likely it fails and the value is gone. The manager can already ask IsSignedIn, so it is the natural place to wait for a better moment.

I want a queue of postponed calls, not a table of one value per id. A table would need a rule for merging two values, and keeping the highest is wrong for a board where lower is better, while keeping the latest could discard a record. For achievements I don't know whether the number is a total or a step. Replaying every call in order needs no such assumption. One queue of Action serves both methods and also preserves the order between scores and achievements.

Delivery needs a trigger. I have no sign-in completion event to rely on here, so I use the two moments when the state is checked anyway: SignIn finding the player already signed in, where it simply returns today, and a new submission made while signed in. A SignIn call that actually starts a sign-in sends nothing itself; the held calls go out on a later request or submission. The remote flag keeps its present role: SignIn still stops on it first, and submissions still ignore it.

Take SubmitScore("a", 120) while signed out, followed by SubmitScore("a", 90) once signed in. At present the backend receives 120 immediately, when it probably can't use it, and 90 later. With the queue, the first call reaches the backend not at all at that point; the second delivers 120 and then 90. If SignIn is called between the two, with the player already signed in, 120 goes out there and the second call sends only 90. A player who is signed in throughout sees the same calls at the same times as before.

Errors need care, because a menu asking for sign-in shouldn't receive an exception from an old score. Each held call is therefore taken off the queue, run in its own try block and logged on failure, so one bad entry neither blocks the rest nor gets retried forever. A direct submission while signed in still lets its exception reach the caller. The queue lives in memory only, so closing the game loses it, and it has no limit, which seems acceptable for entries this small. Tests with a fake backend should pin down the order across both kinds, that nothing is sent twice, and that a throwing entry leaves the later ones delivered.

@@ -5,10 +5,14 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LeaderboardsManager
 {
     private static LeaderboardsManager _instance;
+
+    // Submissions made while signed out, oldest first. Kept in memory only.
+    private readonly Queue<Action> heldSubmissions = new Queue<Action>();
 
     private bool useRemoteScore;
 
@@ -48,7 +52,10 @@
             return;
 
         if (remoteScore.IsSignedIn())
+        {
+            SendHeldSubmissions();
             return;
+        }
 
         try
         {
@@ -109,12 +116,42 @@
 
     internal void SubmitScore(string scoreId, int score)
     {
-        // Forwards without checking the remote flag or the sign-in state.
-        remoteScore.SubmitScore(scoreId, score);
+        SubmitOrHold(() => remoteScore.SubmitScore(scoreId, score));
     }
 
     internal void SubmitAchievement(string achievementId, int score)
     {
-        remoteScore.SubmitAchievement(achievementId, score);
+        SubmitOrHold(() => remoteScore.SubmitAchievement(achievementId, score));
+    }
+
+    private void SubmitOrHold(Action submission)
+    {
+        // Checks the sign-in state only, not the remote flag.
+        if (!remoteScore.IsSignedIn())
+        {
+            heldSubmissions.Enqueue(submission);
+            return;
+        }
+
+        SendHeldSubmissions();
+        submission();
+    }
+
+    private void SendHeldSubmissions()
+    {
+        while (heldSubmissions.Count > 0)
+        {
+            Action submission = heldSubmissions.Dequeue();
+
+            try
+            {
+                submission();
+            }
+            catch(Exception error)
+            {
+                // A failed entry is logged and dropped, so the ones after it still go out.
+                Debug.Log("Cant send held submission! " + error.ToString());
+            }
+        }
     }
 }
